Callers can ask for a Preliminary-only pass when validating the MeshihatKsafim group, but validation of the NishomLookAfter group always runs in full, with no way to request the lighter pass. Please let callers of the NishomLookAfter validation ask for a Preliminary-only run too. Such a run should not wipe or rebuild the reminder list in the caller's Kelet, because a partial pass is no sound basis for replacing what the user entered. Callers that do not ask for it must compile unchanged and get exactly the results they get today.

The NishomLookAfter validation hands its work to the shared validator P_BH_WiseRet_RequestValidate_Events. Right after the ref argument l_BH_WiseRetUnits_Validtae_22_IsCalculateAfterValidtae it passes three literal false values in a row, and the first of them sits in the Preliminary-only position. The comment above the call says so directly: this method takes no such flag and always runs with it off. A caller that wants only the preliminary stage for this group therefore has no way to say it.

The gap stands out because the choice already exists next door. The summary of the MeshihatKsafim method says the caller's Preliminary-only flag is forwarded unchanged, and then singles out NishomLookAfter as the method that passes a literal instead. The shared validator accepts the value as an ordinary argument, so nothing in the call itself prevents this group from offering the same choice. What is missing is a parameter and a decision about the work that follows the call.

That second part needs more care than the argument. After the validator returns, the method unconditionally calls Clear on the Kelet's GeneralReminder list and then refills it from Sorted_GeneralReminder in WiseRet. In a full pass that is reasonable, since the sorted list is probably produced by the validation that has just run. In a Preliminary-only pass I cannot assume the sorted list has been brought up to date, and it may well be empty or left over from earlier work.

Take a Kelet with two reminders and a WiseRet whose Sorted_GeneralReminder has Count 0. Under the present lines, Clear empties the Kelet list, the check for Count greater than 0 fails, and the caller ends with no reminders. If I only forwarded the flag and left the rest alone, a preliminary request could produce that same loss, and the user's two entries would vanish from the input. With the rebuild skipped for such a pass, this method leaves both entries in place.

Now take the ordinary case: two reminders in the Kelet and three in Sorted_GeneralReminder, with no request for a preliminary run. The present lines clear the two, then walk i through 0, 1 and 2, adding a slot and copying the matching sorted reminder each time, so the Kelet ends with three in sorted order. The new lines do exactly the same, because the flag is false and the whole block runs as before. With the flag true, those two entries are neither cleared nor overwritten here.

I put the flag last in the parameter list and give it a default of false. The one caller I know of, in the GUI start-up code, begins its argument list with a plain positional value, so inserting a parameter anywhere earlier could shift its arguments. A trailing optional parameter lets that call compile as it stands, and the default supplies the same false that the literal supplies today. Neither the validator's input nor the rebuild changes for it.

Making the parameter required would match the MeshihatKsafim method more closely, but it would force a change on existing callers for no gain. A separate method for the preliminary run would repeat a very long parameter list and a very long call just to vary one value. The optional parameter keeps a single path through the method, and the name bH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary follows the naming already used for this class's parameters.

The ManakNezuman/KupaMerkazit position is also a literal false for this group, and I considered exposing it at the same time. I decide against it. The name ties that flag to the case of AzivatAvoda, which is a different event from the reminders handled here, and nothing in these lines suggests a NishomLookAfter caller would have a meaningful value to give. The comment above the call should say plainly that this one stays off, so the difference reads as deliberate.

For the rebuild I wrap the existing block in a condition on the flag rather than returning early. An early return would be shorter, but it would mean that any step later added at the end of the method is silently skipped in a preliminary run as well. With the condition, only the reminder work depends on the flag. The clear, the count check and the loop must all sit inside it, since guarding only the loop would still leave an emptied list.

I also considered skipping the rebuild only when the sorted list is empty, with no regard to the flag. That would change today's behaviour: after a full pass, zero sorted reminders means the Kelet list ends empty, and callers may rely on that to drop reminders that no longer apply. Tying the skip to the caller's explicit request keeps that result intact and avoids guessing from the data whether a pass was complete.

The promise has a limit. The Kelet is still passed to the shared validator, and what the preliminary stage may write into it is decided there, not here. So the comments should say that this method leaves the reminder list alone, not that the Kelet as a whole is untouched. Whether the preliminary stage does something useful for this particular group also has to be checked in the validator; it probably treats the flag uniformly, as it is a general argument of the call.

Several comments become wrong once the flag exists. The file's opening comment says each method copies or derives part of the result into the Kelet after the call, which now has an exception. The MeshihatKsafim summary says NishomLookAfter passes false in both positions. The method's own summary describes an unconditional rebuild and a parameter list that ends with FormIdentification, and the comment above the call says both flags are always off. Each should describe the new behaviour, because callers of such long signatures lean on this text.

A test should pin down three things. With the flag omitted, a Kelet holding two reminders and a WiseRet holding three sorted ones ends with three, in sorted order. With it omitted and no sorted reminders, the Kelet list ends empty, as today. With the flag true, the original two remain in either case, provided the validator does not alter them itself. It is also worth passing false explicitly once, to confirm that it matches omitting the argument.

The remaining risk is small. The only new branch depends on a bool that is false unless someone sets it, and the copying statements keep their order and their index pairing. A caller that opts in should know that the Kelet's reminders may lag behind WiseRet until a full pass runs. That is the point of a preliminary run, and the summary should state it so nobody displays the list in the belief that it has just been rebuilt.

@@ -7,7 +7,8 @@
  * BH_WiseRetUnits_Validtae_22.P_BH_WiseRet_RequestValidate_Events. WiseRet, UserDef, ErrorData and
  * FormIdentification are passed through, so results and errors land in the caller's objects. After
  * the shared call returns, each method copies or derives part of the result into the Kelet object,
- * so that step must stay after the call.
+ * so that step must stay after the call. The one exception is a Preliminary-only pass over the
+ * NishomLookAfter group, after which the Kelet's reminder list is not rebuilt.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -33,7 +34,8 @@
         /// Validates and finalizes only the MeshihatKsafim group, then sets the headers of that
         /// group's mapping in the Kelet. The caller's Preliminary-only flag and its
         /// ManakNezuman/KupaMerkazit flag are forwarded unchanged. The NishomLookAfter method
-        /// instead passes literal false in those two positions.
+        /// takes the Preliminary-only flag as an optional last parameter, and passes literal false
+        /// in the ManakNezuman/KupaMerkazit position.
         /// </summary>
         public static void P_BH_WiseRet_AllEventGroupsDetails_MeshihatKsafimRelated_Validate
             (
@@ -131,9 +133,12 @@
 
         /// <summary>
         /// Validates and finalizes only the NishomLookAfter group, then rebuilds the Kelet's
-        /// GeneralReminder list from the sorted reminders held in WiseRet. Its trailing parameters
-        /// run ErrorData, UserDef, WiseRet, FormIdentification, an order unlike the other two
-        /// methods. Callers must follow this signature rather than copy a call to a sibling method.
+        /// GeneralReminder list from the sorted reminders held in WiseRet. When the caller asks
+        /// for a Preliminary-only pass, the rebuild is skipped, so the Kelet's reminders may lag
+        /// behind WiseRet until a full pass runs. The required parameters end with ErrorData,
+        /// UserDef, WiseRet, FormIdentification, an order unlike the other two methods, and the
+        /// optional Preliminary-only flag comes after them. Callers must follow this signature
+        /// rather than copy a call to a sibling method.
         /// </summary>
         public static void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate
             (
@@ -158,7 +163,10 @@
                 T_BH_ErrorData ref_bH_WiseRet_MainEvents_Validate_ErrorData,
                 T_BH_WiseRet_UserDef ref_bH_WiseRet_MainEvents_Validate_UserDef,
                 T_BH_WiseRet ref_bH_WiseRetMainEvents_WiseRet,
-                T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Validate_ReturnFormIdentification
+                T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Validate_ReturnFormIdentification,
+
+                // Last and optional, so that calls which do not mention it still run the full pass.
+                bool bH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary = false
             )
         {
 
@@ -178,9 +186,9 @@
             l_BH_WiseRetUnits_Validtae_22_VandLt_WhatShouldBeCalculatedInTheGivenCalculation.PutFinalDatesAndActualProprties_NishomLookAfterRelated = true;
 
             l_BH_WiseRetUnits_Validtae_22_IsCalculateAfterValidtae = 0;
-            // Unlike the other two methods, the Preliminary-only argument and the
-            // ManakNezuman/KupaMerkazit argument are literal false here. This method takes no such
-            // flags and always runs with both off.
+            // The Preliminary-only argument is the caller's flag, which is false unless the caller
+            // sets it. The ManakNezuman/KupaMerkazit argument is literal false here: it concerns
+            // AzivatAvoda, so this method takes no such flag and always runs with it off.
             BH_WiseRetUnits_Validtae_22.P_BH_WiseRet_RequestValidate_Events
                 (
                     bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -196,7 +204,7 @@
                     bH_WiseRet_MainEvents_Is_ActionWasInitiatedByTheGui,
                     false,
                     ref l_BH_WiseRetUnits_Validtae_22_IsCalculateAfterValidtae,
-                    false,
+                    bH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary,
                     false,
                     false,
                     true,
@@ -215,33 +223,39 @@
                     new T_BH_WiseRet_PriorEventClassesToBeSaved()
                 );
 
-            // Cleared first so the Kelet list ends up holding only what the loop copies from
-            // WiseRet. Without it, entries from an earlier call would remain and the index pairing
-            // in the loop would land on old entries.
-            bH_WiseRet_MainEvents_Validate_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder.Clear();
-
-            // When WiseRet holds no sorted reminders, the Kelet list stays empty after the Clear
-            // above.
-            if (ref_bH_WiseRetMainEvents_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.Sorted_GeneralReminder.Count > 0)
+            // A Preliminary-only pass is no sound basis for replacing the caller's reminders: the
+            // sorted list in WiseRet may be empty or out of date. The Clear is therefore skipped
+            // together with the copying, and this method leaves the Kelet list alone.
+            if (!bH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary)
             {
-                // Walks i from 0 to Count-1. For example, 3 sorted reminders give i = 0, 1, 2 and
-                // three Kelet entries.
-                for (int i = 0; i <= ref_bH_WiseRetMainEvents_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.Sorted_GeneralReminder.Count - 1; i++)
+                // Cleared first so the Kelet list ends up holding only what the loop copies from
+                // WiseRet. Without it, entries from an earlier call would remain and the index
+                // pairing in the loop would land on old entries.
+                bH_WiseRet_MainEvents_Validate_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder.Clear();
+
+                // When WiseRet holds no sorted reminders, the Kelet list stays empty after the
+                // Clear above.
+                if (ref_bH_WiseRetMainEvents_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.Sorted_GeneralReminder.Count > 0)
                 {
-                    // Adds one slot before it is filled. Because the list was cleared, the loop
-                    // relies on the slot added in pass i being the one addressed as
-                    // GeneralReminder[i] below.
-                    bH_WiseRet_MainEvents_Validate_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder.AddOne();
-
-                    // Copies the i-th sorted reminder into the Kelet slot with the same index, so
-                    // the Kelet list follows the order of Sorted_GeneralReminder.
-                    BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_One_GeneralReminder_Into_One_GeneralReminder_Kelet
-                        (
-                            ref_bH_WiseRetMainEvents_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.Sorted_GeneralReminder[i],
-                            bH_WiseRet_MainEvents_Validate_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder[i]
-                        );                   
+                    // Walks i from 0 to Count-1. For example, 3 sorted reminders give i = 0, 1, 2
+                    // and three Kelet entries.
+                    for (int i = 0; i <= ref_bH_WiseRetMainEvents_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.Sorted_GeneralReminder.Count - 1; i++)
+                    {
+                        // Adds one slot before it is filled. Because the list was cleared, the loop
+                        // relies on the slot added in pass i being the one addressed as
+                        // GeneralReminder[i] below.
+                        bH_WiseRet_MainEvents_Validate_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder.AddOne();
+
+                        // Copies the i-th sorted reminder into the Kelet slot with the same index,
+                        // so the Kelet list follows the order of Sorted_GeneralReminder.
+                        BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_One_GeneralReminder_Into_One_GeneralReminder_Kelet
+                            (
+                                ref_bH_WiseRetMainEvents_WiseRet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.Sorted_GeneralReminder[i],
+                                bH_WiseRet_MainEvents_Validate_Kelet.Events.AllEventGroupsDetails.NishomLookAfterRelated.DetailsToBeDisplayed.GeneralReminder[i]
+                            );
+                    }
+
                 }
-
             }
         }
 
